The static slot table keeps every asset bundle loaded for the life of the game and offers no way to give one back. Storing a new bundle into an occupied slot just drops the old reference while the bundle stays loaded, so its memory is never freed and the same file cannot be loaded again afterwards. Callers need to be able to empty a single slot or every slot, and choose whether objects already taken from the bundle are destroyed too. Overwriting a slot should free the bundle it replaces, and a bundle still held by another slot must keep working.

Today the class treats MemAsset as a write-only store. AssetCashSet and MAssetSet assign into a slot and nothing else, and no member ever calls Unload on an AssetBundle. The table is static, so a bundle placed in it stays reachable until the process ends. That is the intended design for sharing bundles across scenes. It also means there is no point at which a bundle is ever released.

The real damage comes from overwriting a slot. Say slot 3 holds bundle A, a new load leaves bundle B in assetBundleCache, and MAssetSet(3) runs. Under the present lines MemAsset[3] becomes B and the last managed reference to A is gone. A itself is still loaded natively. Unity refuses to load a second copy of a bundle that is still loaded, so a later LoadAssetBundleFile on A's file probably comes back with request.assetBundle null. MAssetSet would then store that null, and every getter on the slot would log a NullReferenceException and return null. The only way out would be a global unload that also hits bundles this table still relies on.

I want two explicit operations and one implicit one. The first empties one slot. The second empties all slots. Both take a flag that is passed straight to AssetBundle.Unload, so a caller can keep or destroy the sprites, fonts, text and clips already taken from the bundle. The implicit one is inside AssetCashSet and MAssetSet: before the new bundle is stored, the bundle it replaces is released. That release always passes false, because code that stores a new bundle has no reason to expect the images it is already showing to vanish.

One guard decides whether it is safe to unload at all. A bundle can sit in more than one slot, since AssetCashSet takes any bundle and MAssetSet can copy the same assetBundleCache into several slots. So releasing slot 3 must not unload A while slot 4 still points at A. I put this in one private helper. It returns early for a null bundle. It scans all of MemAsset and returns if any slot still holds the bundle. Only then does it call Unload. The callers null the slot first and call the helper afterwards, so the slot being emptied never counts as another holder.

Walking two slots through this: A is stored in 3 and 4, and MAssetRelease(3, true) runs. Slot 3 becomes null, the scan finds A in slot 4, and nothing is unloaded, so GetSpriteFromAssetBundle("icon", 4) still works. Then MAssetRelease(4, true) empties slot 4, the scan finds no holder, and A.Unload(true) runs. MAssetReleaseAll behaves the same way because it just releases slot 0 through the end in order. A duplicated bundle is unloaded exactly once, when its last slot is cleared, and with the flag the caller chose.

I also considered releasing automatically in the load coroutines, but they do not know which slot the result will go to. And I considered a single call that unloads everything Unity has loaded, but the table is the only record of what this program still uses, so release has to go through the table.

The instance field assetBundleCache needs care. After a release it may still point at the bundle that was just unloaded. If MAssetSet later ran on that instance, it would put a dead bundle back into a slot. When the helper unloads a bundle that equals this instance's assetBundleCache, it clears the field. Other instances of the component can hold the same bundle in their own field, and I cannot clear those. For them I rely on Unity's overloaded equality, under which a destroyed object compares equal to null. MAssetSet stores a real null when assetBundleCache == null, so a dead bundle probably never re-enters the table. The getters then treat the slot as empty, exactly as they do today for a slot that was never filled.

The same overloaded equality matters in the overwrite path. If the old occupant of a slot is already destroyed, old == null is true and the helper is never reached, so Unload is not called twice on one bundle. If the new bundle is the same object as the old one, for example MAssetSet(3) twice after one load, the check old == ASC returns early and nothing is unloaded. Storing the same bundle again stays a no-op, as it is now.

The static Sprites array is scratch space that GetMultipleSpriteFromAssetBundle refills on every call. After an unload with the flag set, it would keep an array of destroyed sprites alive until the next call. The helper sets it to null in that case. The getter assigns it before reading it, so this changes nothing a caller sees.

Out-of-range slot numbers keep their current contract. The new release method indexes MemAsset directly, and the overwrite helper reads MemAsset[SANO] before anything else happens. So a bad slot throws IndexOutOfRangeException before any state changes, the same exception AssetCashSet and MAssetSet throw today. I widen the summary on MemAsset to say bundles now live until released, and I keep the sentence about valid slots.

For existing callers, the sequence of loading with LoadAssetBundleFile, calling MAssetSet(3), reading from slot 3, then loading again and calling MAssetSet(4) writes two different slots. Nothing is unloaded there, and every getter returns what it returns now. A second load of a missing file leaves assetBundleCache as it was or null, and slot 4 still reads as empty. The only behaviour a caller can newly notice is that overwriting an occupied slot with a different bundle unloads the old one. That happens only when no other slot holds it, and the objects already taken from it are kept.

The header comment describes the lifecycle of load, then MAssetSet, then the getters. I extend it with the release step and the overwrite rule so that the life of a slot is described in one place. I also extend the comment inside MAssetSet, because it now does more than store the field. The comment on the multiple-sprite getter gains a clause about Sprites being cleared.

A test should pin down several things. Releasing a slot makes its getters return null. Releasing one of two slots that share a bundle leaves the other slot readable. After MAssetReleaseAll every slot is null. Overwriting slot 3 with a second bundle lets the first bundle's file be loaded again into another slot. A release with the flag false keeps a previously returned Sprite non-null, and with true that sprite compares equal to null. Passing 120 to the release method should throw IndexOutOfRangeException.

This stays within UnityEngine and System, which the file already uses. It adds two public members and two private ones and renames nothing, so AssetBundleManager.SetUrl, SetStreamAseetURL and the coroutines stay exactly as other code expects.

@@ -4,6 +4,9 @@
  * coroutines reads the bundle into the instance field assetBundleCache, and MAssetSet then copies
  * it into a slot of the static MemAsset table. The coroutine must therefore finish before
  * MAssetSet is called. The getters read only from MemAsset and return null when the slot is empty.
+ * MAssetRelease empties one slot and MAssetReleaseAll empties every slot; a bundle is unloaded only
+ * once no slot holds it any more. Storing a different bundle into an occupied slot releases the old
+ * one the same way, keeping the objects that were already loaded from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +18,9 @@
     private static Sprite[]          Sprites;//                                             スプライトの保存場所を設置
 
     /// <summary>
-    /// Static, so loaded bundles outlive this component and its scene; valid slots are 0 to 119,
-    /// and any other number throws IndexOutOfRangeException, which the getters do not catch.
+    /// Static, so loaded bundles outlive this component and its scene until they are released;
+    /// valid slots are 0 to 119, and any other number throws IndexOutOfRangeException, which the
+    /// getters and the release methods do not catch.
     /// </summary>
     public　static AssetBundle[]     MemAsset= new AssetBundle[120];//                     最大120個のアセットバンドル保存場所を確保
 
@@ -67,17 +71,78 @@
     }
 
     // アセットバンドルをキャッシュに保存 SANO=ファイルメモリ管理番号 ASC＝キャシュ化したファイル名
+    // 既に別のアセットバンドルが入っていれば、他のスロットで使われていない場合に解放する
     public void AssetCashSet(int SANO,AssetBundle ASC)
     {
+          ReleaseReplaced(SANO, ASC);
           MemAsset[SANO]= ASC;
     }
  
 	public void MAssetSet(int SANO)
 	{
 		// Stores whatever the last finished load left in assetBundleCache, which is null if no
-		// load on this instance has completed.
-		MemAsset[SANO] = assetBundleCache;
+		// load on this instance has completed. A bundle that has since been unloaded compares
+		// equal to null and is stored as null, so the slot reads as empty. A different bundle
+		// already in the slot is released first, keeping its loaded objects.
+		ReleaseReplaced(SANO, assetBundleCache);
+		MemAsset[SANO] = assetBundleCache == null ? null : assetBundleCache;
 	}
+
+    /// <summary>
+    /// Empties slot SANO and unloads its bundle unless another slot still holds it. AllObj is
+    /// passed to AssetBundle.Unload: true also destroys the sprites, fonts, text and audio already
+    /// loaded from the bundle, false keeps them alive. An empty slot is left as it is.
+    /// </summary>
+    // スロットを空にしてアセットバンドルを解放 SANO=ファイルメモリ管理番号 AllObj=読み込み済みオブジェクトも破棄するか
+    public void MAssetRelease(int SANO, bool AllObj)
+    {
+        AssetBundle old = MemAsset[SANO];
+        MemAsset[SANO] = null;
+        UnloadIfUnused(old, AllObj);
+    }
+
+    /// <summary>
+    /// Empties every slot in order. A bundle held by several slots is unloaded once, when the last
+    /// of them is cleared.
+    /// </summary>
+    // 全スロットを空にしてアセットバンドルを解放
+    public void MAssetReleaseAll(bool AllObj)
+    {
+        for (int i = 0; i < MemAsset.Length; i++) {
+            MAssetRelease(i, AllObj);
+        }
+    }
+
+    // 上書きされるアセットバンドルを解放（読み込み済みオブジェクトは残す）
+    private void ReleaseReplaced(int SANO, AssetBundle ASC)
+    {
+        AssetBundle old = MemAsset[SANO];
+        if (old == null || old == ASC) {
+            return;
+        }
+        MemAsset[SANO] = null;
+        UnloadIfUnused(old, false);
+    }
+
+    // どのスロットにも残っていなければアセットバンドルをアンロード
+    private void UnloadIfUnused(AssetBundle ab, bool AllObj)
+    {
+        if (ab == null) {
+            return;
+        }
+        for (int i = 0; i < MemAsset.Length; i++) {
+            if (MemAsset[i] == ab) {
+                return;
+            }
+        }
+        if (assetBundleCache == ab) {
+            assetBundleCache = null;
+        }
+        if (AllObj) {
+            Sprites = null;
+        }
+        ab.Unload(AllObj);
+    }
 
     // アセットバンドルからスプライトを抽出するメソッド
     public Sprite GetSpriteFromAssetBundle(string assetName,int SANO) {
@@ -95,8 +160,9 @@
     // アルファ付アセットバンドルからスプライトを抽出するメソッド
     public Sprite GetMultipleSpriteFromAssetBundle(string assetName,string subname,int SANO) {
         try{ 
-            // Sprites is static, so each call overwrites the previous array; Array.Find returns
-            // null when no sub-sprite is named subname.
+            // Sprites is static, so each call overwrites the previous array, and releasing a
+            // bundle with AllObj set clears it; Array.Find returns null when no sub-sprite is
+            // named subname.
             Sprites = MemAsset[SANO].LoadAssetWithSubAssets<Sprite>(string.Format("{0}.png" , assetName));
             return System.Array.Find(Sprites, item => item.name == subname);            
         }
